AskJoinCorpList carries pending join requests, each identified by its AskId, but it offers no way to find or drop a request by that id. Every caller has to scan UserList by hand. Each one must then remember that an AskId of 0 means "no id". It must also remember that deserializing appends, so one request can appear twice. The message should answer "which entry is request N?" and "drop request N" itself.

Today the outer message exposes only the read-only UserList, and each User is a plain property bag. AskId is field 19, optional, with DefaultValue(0UL). Its comment says a 0 never reaches the wire, so 0 is not a real request id; it only shows the field was absent. The list comment says protobuf-net appends decoded entries to the existing list, so an object that is read into twice can hold the same request twice. Any caller that handles an accept or reject for one request has to loop over UserList with these two facts in mind, and it is easy to match an id of 0 by accident or to remove only the first copy.

I want the rule for "is this entry request N" in one place, on User, as a small MatchesAsk(ulong) method. It returns true only when the id is non-zero and equals _AskId. On the outer message, FindByAskId returns the first matching User or null, and RemoveByAskId removes every match and returns how many it removed. I chose RemoveAll over removing only the first hit because duplicates from appending are a known state of this list. A count also lets the caller see whether anything was dropped. I also considered keying a dictionary by AskId. That would need a second collection kept in sync with a list that protobuf-net fills directly, so a linear scan over the list is the honest choice. These lists are short anyway.

These are methods, not properties, so protobuf-net's contract stays the same. It only serializes members carrying ProtoMember, and the wire format, field numbers and defaults do not change. Null entries are skipped in both outer methods, because the list is public and mutable and a caller could have added a null. The search order is list order, so FindByAskId returns the earliest copy when duplicates exist.

Consider a list holding a user with AskId 7, a user with AskId 0 and another copy with AskId 7. FindByAskId(7) returns the first entry. FindByAskId(0) returns null, even though the middle entry's AskId is 0. RemoveByAskId(7) returns 2 and leaves only the middle entry, and RemoveByAskId(0) returns 0 and leaves the list untouched. Under the present lines none of these calls exist, and a naive caller comparing AskId == 0 would wrongly treat the middle entry as request 0.

A test should pin down several cases. It should cover the zero-id rule for both lookup and removal, and removal of duplicates together with the returned count. It should show that a missing id gives null or 0 without throwing, and that a null entry in UserList is ignored. It should also show that a User round-tripped through serialization still matches by AskId, since the new code adds no serialized members.

@@ -206,6 +206,14 @@
             }
             
             /// <summary>
+            /// True when this entry carries the given request id. An AskId of 0 means the field was
+            /// absent on the wire, so 0 never matches.
+            /// </summary>
+            public bool MatchesAsk(ulong askId) {
+                return askId != 0 && _AskId == askId;
+            }
+
+            /// <summary>
             /// Implemented explicitly, so the accessor is reachable only through IExtensible. The
             /// field is passed by ref so the helper can store a store it creates on first use.
             /// </summary>
@@ -224,6 +232,27 @@
         public global::System.Collections.Generic.List<User> UserList {
             get { return _UserList; }
         }
+
+        /// <summary>
+        /// Returns the first user whose AskId equals askId, or null when there is none. Passing 0
+        /// always returns null, because an AskId of 0 is never sent.
+        /// </summary>
+        public User FindByAskId(ulong askId) {
+            foreach (User user in _UserList) {
+                if (user != null && user.MatchesAsk(askId)) {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every user whose AskId equals askId and returns how many were removed. Because
+        /// deserializing appends, the same request can appear more than once.
+        /// </summary>
+        public int RemoveByAskId(ulong askId) {
+            return _UserList.RemoveAll(user => user != null && user.MatchesAsk(askId));
+        }
         
         /// <summary>
         /// Serves the outer message only; each User's unknown fields sit in that User's own store.
